The calendar dialog's full constructor accepts a day of week but ignores it. Weekly selections always run Sunday to Saturday, and the `DayOfWeek` property always reports Sunday. A caller who wants Monday-based weeks, or any other start day, gets the wrong range and no sign that the request was dropped.

The dialog should honour the requested first day of the week. It should use that day in the weekly range and report it back. The calendar grid should also lay out its rows from that day, so a highlighted week stays on one row. An invalid day value should fall back to Sunday.

The second constructor takes `begin`, `end` and `dayofweek`. It uses `end` only for a Daily window and `begin` for a Daily window and to set the selection, and nothing reads `dayofweek` at all. The Weekly branch of `UpdateBeginEndDatesBySelection` sets its local `begin` to `System.DayOfWeek.Sunday`. The public `DayOfWeek` property returns Sunday unconditionally, and the enum comment on `Weekly` says "SU-SA". So the parameter looks like a way to choose the week start, but choosing any other day does nothing.

I want to keep the chosen day in a new field, `_firstDayOfWeek`, that defaults to Sunday. The full constructor sets it before it computes the range. The Weekly branch reads it instead of the Sunday literal, and the `DayOfWeek` property returns it. The parameterless constructor passes no day, so it keeps Sunday and behaves as it does now.

The Weekly arithmetic already handles any start day, although its comments assume Sunday. `dx` is the selected weekday minus the start day in the platform's Sunday-is-zero numbering. When `dx` is positive, the week began `dx` days earlier. When it is zero, the selection is the first day. When it is negative, the start day's number is larger than the selection's. Then `dx + 1` negated is how many days remain until the week's last day, so `_end` lands on that last day and `_begin` six days before it. With a Sunday start, the negative branch can never run, which is why its "prev sat" comment never mattered. I keep the three branches and rewrite their comments so they describe any start day.

Here is an example with a Monday start and Sunday 10 March 2024 selected. Today `begin` is Sunday, so `dx` is 0 and the week is 10 to 16 March. With the new field, `dx` is 0 − 1 = −1. The increment makes it 0, so `_end` is 10 March and `_begin` is 4 March, which is the Monday-to-Sunday week holding that Sunday. A second example uses a Wednesday start with Monday 11 March selected. Then `dx` is −2 and becomes −1 after the increment, so `_end` is 12 March, a Tuesday, and `_begin` is 6 March, a Wednesday. With the default Sunday start and Wednesday 13 March selected, `dx` is 3 both before and after the change, giving 10 to 16 March. Sunday callers see no difference.

A caller could pass a `DayOfWeek` cast from an int outside 0 to 6. For some such values the arithmetic would then produce a week that does not contain the selection. The file already holds `_dayOfWeekList` with the seven defined days and never uses it. Checking membership in that list is the natural guard, and I fall back to Sunday when the check fails. That keeps the old behaviour for garbage input rather than throwing from a constructor.

The WPF `Calendar` has a `FirstDayOfWeek` property, and its default probably follows the current culture. If the grid starts its rows on a different day from the range, the `SingleRange` highlight splits across two rows. So the full constructor also sets `_calendarControl.FirstDayOfWeek` to the chosen day. It does this before the `SelectedDate` assignment or the direct `UpdateBeginEndDatesBySelection` call that follows. Changing the first day only affects layout and raises no selection change, so it does not cause an extra recalculation. I apply it for every sub-type, since the reported `DayOfWeek` applies to the whole dialog and a consistent grid does no harm to Daily or Monthly.

I considered the unused `_comboBoxStartingDay_SelectionChanged` handler, which hints at a start-day picker inside the dialog. Building that would mean layout work outside this class, and it is probably not backed by a control today. The constructor parameter already exists and callers already pass it, so honouring it is the smaller and more honest fix.

A test should check four things. A Weekly window built with Monday and a Sunday `begin` yields the preceding Monday through that Sunday. A Sunday start still yields Sunday through Saturday for a mid-week date. An out-of-range day value makes `DayOfWeek` report Sunday. The calendar's `FirstDayOfWeek` matches the chosen day.

@@ -29,7 +29,7 @@
             /// both untouched.
             /// </summary>
             Monthly = 300,
-            Weekly = 301, // SU-SA
+            Weekly = 301, // seven days from the chosen first day of week (Sunday by default)
             Daily = 302,
             Yearly = 303,
             Invalid = 304
@@ -40,6 +40,11 @@
         /// </summary>
         private CalendarSubType _type;
         private List<System.DayOfWeek> _dayOfWeekList;
+        /// <summary>
+        /// Day a Weekly range starts on. Set by the full constructor from its day-of-week argument
+        /// and Sunday otherwise.
+        /// </summary>
+        private System.DayOfWeek _firstDayOfWeek = System.DayOfWeek.Sunday;
         /// <summary>
         /// For Daily, only the hours of _begin and _end carry over between recalculations, and the
         /// date part is replaced from the calendar selection. For the other types both are rebuilt
@@ -127,7 +132,7 @@
         /// <param name="calType"></param>
         /// <param name="begin"></param>
         /// <param name="end"></param>
-        /// <param name="dayofweek"></param>
+        /// <param name="dayofweek">first day of a week; an undefined value falls back to Sunday</param>
         public CalendarWindow(CalendarSubType calType, DateTime begin, DateTime end, DayOfWeek dayofweek)
             : this(calType)
         {
@@ -138,6 +143,13 @@
                 this._begin = begin;
                 this._end = end;
             }
+
+            // Set before the range is computed below so a Weekly range starts on this day. An
+            // undefined day, such as one cast from an out-of-range int, falls back to Sunday.
+            this._firstDayOfWeek = this._dayOfWeekList.Contains(dayofweek) ? dayofweek : System.DayOfWeek.Sunday;
+            // Lays the calendar's rows out from the same day so a highlighted week sits on one row;
+            // this changes only the layout and raises no selection change.
+            this._calendarControl.FirstDayOfWeek = this._firstDayOfWeek;
 
             // The base constructor already selected today, so assigning an equal date would raise
             // no change event; in that case the range is computed directly. Otherwise the
@@ -235,24 +247,26 @@
                     this._calendarControl.SelectedDates.AddRange(this._begin, this._end);
                     break;
                 case CalendarSubType.Weekly:
-                    DayOfWeek begin = System.DayOfWeek.Sunday;
-                    // Sunday is 0, so dx is how many days the selection lies after the Sunday that
-                    // starts its week.
+                    DayOfWeek begin = this._firstDayOfWeek;
+                    // Sunday is 0, so dx is the selected weekday minus the first day of week in
+                    // that numbering.
                     int dx = (int)selectedDateOfweek - (int)begin;
-                    if (dx > 0) // Mon ~ Sat
+                    if (dx > 0) // selection falls after the first day in Sunday-based numbering
                     {
-                        // A Wednesday gives dx = 3, so begin is the Sunday three days earlier and
-                        // end is the Saturday six days after that.
+                        // With a Sunday start, a Wednesday gives dx = 3, so begin is the Sunday
+                        // three days earlier and end is the Saturday six days after that.
                         this._begin = selectedDate.AddDays(dx * -1);
                         this._end = this._begin.AddDays(6);
                     }
-                    else if (dx < 0) // prev sat
+                    else if (dx < 0) // the week began before the preceding Sunday
                     {
-                        dx++; // include sunday
+                        // With a Monday start, a Sunday gives dx = -1, raised to 0, so end is that
+                        // Sunday and begin is the Monday six days earlier.
+                        dx++;
                         this._end = selectedDate.AddDays(dx * -1);
                         this._begin = this._end.AddDays(-6);
                     }
-                    else // selected is Sunday
+                    else // selected is the first day of week
                     {
                         this._begin = selectedDate;
                         this._end = this._begin.AddDays(6);
@@ -322,8 +336,9 @@
         /// </summary>
         public DayOfWeek DayOfWeek
         {
-            // Fixed at Sunday, the same day the Weekly calculation starts a week on.
-            get { return System.DayOfWeek.Sunday; }
+            // The day the Weekly calculation starts a week on: the constructor's argument, or
+            // Sunday when none or an undefined one was given.
+            get { return this._firstDayOfWeek; }
         }
 
         /// <summary>
